The design attributes panel shows a design's title, size, colour count and time in very short form, and nothing explains it. The four icons have no caption, so a user has to guess which one means width and which height. The width and height are rounded to one decimal, a long title is probably cut off by the box, and a zero time shows just "min". Hovering over an icon or its value should name the value and show it in full: the whole title, exact sizes, the time in hours and minutes, and a readable stitch count.

The panel is a group box with four small icons, each next to a label. After InitializeComponent has built it, SetValue writes the design's title into the group box caption. Width and height go through the "0.0mm" format, the colour count goes through a plain ToString, and the duration label is built from the result of ExpDesign.CalcEmbroideryTime with "#min", followed by the stitch count with " / #". The text is compact so that it fits the small labels. That is fine for a glance, but nothing on the panel says what the numbers are, and some of them lose information.

The comments in SetValue state the losses themselves. A width of 12.34 shows as "12.3mm". A zero time prints nothing before "min", because "#" suppresses a zero. A time of 42 with 12000 stitches shows "42min / 12000", and a long stitch count has no grouping. The title is a free-form string written into a caption of fixed size, so a long design name is probably truncated. The icons carry no text at all, and the width and height labels look alike.

I do not want to make the labels longer. They are sized for the short form, and the panel is a fixed 224 by 88 control that the main screen places as it is. Widening labels or changing the formats would change what every user sees and could break the layout. A tooltip adds the detail without moving any pixel, and it is the usual WinForms way to explain an icon. So the visible texts stay exactly as SetValue produces them today, and all the extra information goes into tooltips.

The control already has a components container field that Dispose disposes, but InitializeComponent never creates it, so it stays null. I create it at the top of InitializeComponent, the way the designer does as soon as a component is dropped on a control. I also create a ToolTip owned by it. The ToolTip is then disposed together with the control through the existing Dispose path, and Dispose needs no change. I give the ToolTip a longer AutoPopDelay so that the longer detail lines stay readable. I also set ShowAlways, so the tips appear even when the form holding the panel is not the active window.

Each value has two targets: the icon and the label beside it. A user may hover either, so both get the same text. I pair them by where they sit in the layout: pictureBox1 with labelNofColor, pictureBox2 with labelDuration, pictureBox3 with labelBreite and pictureBox4 with labelHoehe. A small helper sets one text on such a pair, which keeps the pairing in one place. The group box gets its own tooltip for the title.

There are two states. Before any design is set, the labels hold placeholder texts, and a tooltip can only name the quantity. So the constructor, right after InitializeComponent, sets the general captions: "Number of colors", "Estimated embroidery time / stitches", "Width", "Height" and "Design". After SetValue the same captions come first, followed by a colon and the detailed value. The captions live in private constants, so the two states cannot drift apart.

For the lengths I show two decimals in millimetres and the same length in inches, because embroidery hoops and fabric are often measured in inches. A width of 12.34 keeps its label "12.3mm", and the tooltip reads "Width: 12.34mm (0.49in)", since 12.34 divided by 25.4 is about 0.486. The custom format strings "0.00mm" and "0.00in" copy the unit letters literally, as the existing "0.0mm" already does. I do not know the exact numeric type of Width and Height. It is probably float or double, but to stay safe I pass them through Convert.ToDouble, which accepts any of the usual numeric types.

For the duration I keep the minutes that CalcEmbroideryTime returns and compute nothing new, so the tooltip can never disagree with the label. Below an hour the tooltip writes the minutes with a plain ToString, so zero becomes "0min" instead of the bare "min" of the label. From 60 minutes on it writes hours and two-digit minutes: 135 becomes "2h 15min" and 125 becomes "2h 05min". The stitch count uses the "N0" format, so 12000 appears grouped by the current culture, for example "12,000" or "12'000". Together with a time of 42 the duration tooltip reads "Estimated embroidery time / stitches: 42min / 12,000" under an English culture. The label still reads "42min / 12000".

The title tooltip carries the full DesignInfo.Title behind "Design: ". A name that the caption cuts off can therefore still be read completely. The group box caption itself stays as it is.

SetValue keeps every assignment it has today, in the same order, and only ends with a call that sets the detailed tooltips. It passes along the EmbroideryTime it has already computed, so CalcEmbroideryTime is not called a second time. The main screen calls SetValue through BeginInvoke on the UI thread, so the tooltips are updated on the thread that owns the controls, as they must be. No public signature changes. The constructor, SetValue and the control's size behave as before for every caller.

Culture matters for the decimal separator and the digit grouping. The labels already depend on the current culture through ToString, so formatting the tooltips the same way is consistent. The example texts in the comments use a period and a comma only as illustration, and I say so where that helps.

The header comment of the file describes what the panel shows and when the texts change. It would be incomplete without the tooltips, so I extend it to say that each icon and label share a tooltip that names the value before SetValue and adds the full detail afterwards. The new private helpers get summary comments with examples, in the file's own style.

A test should create the control and check the tooltip texts. Before SetValue, both pictureBox3 and labelBreite should report "Width". After SetValue with a width of 12.34, a time of 135 and 12000 stitches, the width tooltip should end in "12.34mm (0.49in)" under an invariant-style culture, and the duration tooltip should contain "2h 15min". A zero time should give "0min", and the labels themselves should still read "12.3mm" and "135min / 12000". The formatting helpers are static and pure, so they can also be tested alone on the boundaries 0, 59, 60 and 61 minutes.

I leave out a few things on purpose: no property to switch the tooltips off, no change to the label formats, and no reset method. Those would be separate decisions about the panel's behaviour. This change only makes the values it already shows understandable and complete.

@@ -2,6 +2,9 @@
  * Shows one design's title, width, height, color count and estimated time as a small panel of
  * labels and icons. InitializeComponent builds the layout with placeholder texts, and SetValue
  * later replaces those texts with the values of a DesignInformation.
+ * Every icon shares a tooltip with the label beside it. Before SetValue the tooltip only names
+ * the value; afterwards it also shows the value in full: the untruncated title, lengths with two
+ * decimals and in inches, the time in hours and minutes and the grouped stitch count.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,17 @@
 		private System.Windows.Forms.Label labelDuration;
 		private System.Windows.Forms.Label labelBreite;
 		private System.Windows.Forms.Label labelHoehe;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Captions of the values. They start every tooltip of this panel, both the general one
+		/// shown before a design is set and the detailed one built by SetValue.
+		/// </summary>
+		private const string CaptionTitle = "Design";
+		private const string CaptionNofColor = "Number of colors";
+		private const string CaptionDuration = "Estimated embroidery time / stitches";
+		private const string CaptionWidth = "Width";
+		private const string CaptionHeight = "Height";
+		private const double MmPerInch = 25.4;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +44,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			SetGeneralToolTips();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -49,6 +64,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DesignAttributes));
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
@@ -59,8 +75,16 @@
 			this.labelDuration = new System.Windows.Forms.Label();
 			this.labelBreite = new System.Windows.Forms.Label();
 			this.labelHoehe = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 300;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// groupBox
 			// 
@@ -175,6 +199,70 @@
 			// With a time of 42 and 12000 stitches this shows "42min / 12000". The "#" format
 			// prints nothing for zero, so a zero time shows just "min".
 			labelDuration.Text = EmbroideryTime.ToString("#min") + DesignInfo.NbOfStitches.ToString(" / #");
+			SetDetailToolTips(DesignInfo, EmbroideryTime);
+		}
+		#endregion
+		#region Private methodes
+		/// <summary>
+		/// Gives an icon and the label beside it the same tooltip, so hovering either one
+		/// explains the value.
+		/// </summary>
+		private void SetToolTipPair(Control Icon, Control Value, string Text)
+		{
+			toolTip.SetToolTip(Icon, Text);
+			toolTip.SetToolTip(Value, Text);
+		}
+		/// <summary>
+		/// Tooltips shown before any design is set: they only name what each value means.
+		/// </summary>
+		private void SetGeneralToolTips()
+		{
+			toolTip.SetToolTip(groupBox, CaptionTitle);
+			SetToolTipPair(pictureBox1, labelNofColor, CaptionNofColor);
+			SetToolTipPair(pictureBox2, labelDuration, CaptionDuration);
+			SetToolTipPair(pictureBox3, labelBreite, CaptionWidth);
+			SetToolTipPair(pictureBox4, labelHoehe, CaptionHeight);
+		}
+		/// <summary>
+		/// Tooltips shown after SetValue: the caption followed by the value in full detail.
+		/// The labels keep their short form; only the tooltips carry the detail.
+		/// </summary>
+		private void SetDetailToolTips(DesignInformation DesignInfo, uint EmbroideryTime)
+		{
+			// The group box may cut a long title at its border, so the tooltip carries the
+			// full title.
+			toolTip.SetToolTip(groupBox, CaptionTitle + ": " + DesignInfo.Title);
+			SetToolTipPair(pictureBox1, labelNofColor,
+				CaptionNofColor + ": " + DesignInfo.NbOfColors.ToString());
+			// With a time of 42 and 12000 stitches this shows "42min / 12,000", grouped as the
+			// current culture does it.
+			SetToolTipPair(pictureBox2, labelDuration,
+				CaptionDuration + ": " + FormatDuration(EmbroideryTime) + " / " + DesignInfo.NbOfStitches.ToString("N0"));
+			SetToolTipPair(pictureBox3, labelBreite,
+				CaptionWidth + ": " + FormatLength(Convert.ToDouble(DesignInfo.Width)));
+			SetToolTipPair(pictureBox4, labelHoehe,
+				CaptionHeight + ": " + FormatLength(Convert.ToDouble(DesignInfo.Height)));
+		}
+		/// <summary>
+		/// Writes a length given in millimetres with two decimals, followed by the same length
+		/// in inches, e.g. 12.34 gives "12.34mm (0.49in)".
+		/// </summary>
+		private static string FormatLength(double Millimetres)
+		{
+			return Millimetres.ToString("0.00mm") + " (" + (Millimetres / MmPerInch).ToString("0.00in") + ")";
+		}
+		/// <summary>
+		/// Writes a time in minutes as hours and minutes once it reaches an hour, e.g. 42 gives
+		/// "42min" and 135 gives "2h 15min". Unlike the "#min" format of the label, zero gives
+		/// "0min".
+		/// </summary>
+		private static string FormatDuration(uint Minutes)
+		{
+			if (Minutes < 60)
+			{
+				return Minutes.ToString() + "min";
+			}
+			return (Minutes / 60).ToString() + "h " + (Minutes % 60).ToString("00") + "min";
 		}
 		#endregion
 	}
